Buffs on a unit's stats are permanent today. A rage or a fragment effect that should last a few seconds only ends if the caller remembers to queue a matching negative buff. For health that counter-buff does not even undo the first one: +50% and then −50% leaves the unit at 75% of its maximum. Callers should be able to give a buff a duration after which it wears off by itself, with health restored exactly. There should also be a way to end all running timed buffs at once, for example when a unit is reset. Existing calls must behave as before.

Stats keeps one buff fraction per stat: accuracy, attack speed, move speed, range and strength. Buff adds the given amount to that fraction, or scales both m_healthM and m_health for Health. A delay above zero parks a DelayedBuff in m_delayedBuffs. ApplyDelayedBuffs applies it once Time.time reaches its time, and every buffed getter calls ApplyDelayedBuffs first. The class comment says how a buff ends: "a later -0.2 takes it off again". Nothing in the class ever takes a buff off. Ending a buff is left entirely to the caller.

That leaves two problems. The first is bookkeeping. Every timed effect, whether a rage or a fragment's attack speed buff with a delay, needs its caller to issue a second, negative buff at the right moment. The usual trick is to follow Buff(x, a, 0) with Buff(x, -a, duration), so the delayed queue does the undo. That works for the additive stats, but only if every caller gets the pairing right.

The second problem is health, where the pairing is simply wrong. Health is scaled by (1 + amount), so the negative counterpart scales by (1 − amount). Take a unit at 100 of 100 that gets +0.5: it goes to 150 of 150. The −0.5 later brings it to 75 of 75, not back to 100 of 100. The inline comment already admits this with "takes back about what it gave". That is tolerable for small amounts and visibly wrong for large ones.

What I want is a duration on the buff itself. Stats then takes the buff off when the time is up, and for health it uses the exact inverse: it divides by the same factor instead of multiplying by a different one.

I keep the existing three-argument Buff exactly as it is from the caller's side, because fragments and probably other code call it with a delay. It becomes a thin call to a new four-argument overload that passes a duration of 0.

The overload handles three cases. With no delay and no duration it applies the buff immediately and stores nothing, exactly as today. Otherwise it records a TimedBuff. The start is Time.time plus the delay, with a negative delay clamped to zero. The end is start plus duration, or Mathf.Infinity when there is no duration. If there is no delay, it applies the buff at once and marks it applied. Using infinity for "never ends" lets the expiry check stay a plain comparison, and a start time of zero cannot be mistaken for "no end". A negative delay with no duration still applies immediately without being stored, which matches today's behaviour.

The old switch moves into a private ApplyBuff that takes an undo flag, so putting a buff on and taking it off share one place per stat. For the additive stats, undo adds the negated amount. For Health, applying still multiplies both values by (1 + amount), so existing calls give the same numbers. Undoing divides both by that factor, but only when the factor is above zero. A buff of −1 or less has already wiped the maximum, and dividing by zero or a negative number would produce infinities or flip the sign, so such an undo does nothing. I extend the health comment to say that undoing uses the same factor.

I considered making the permanent negative-health path exact as well, by treating a negative amount as a divisor. That would change what current callers get for Buff(Health, −x), and the uses of Buff that I know of rely on today's semantics. So the exact inverse applies only to buffs that Stats itself expires.

ApplyDelayedBuffs becomes UpdateBuffs and handles both the queue and expiry. Walking the list backwards, an entry not yet applied is skipped until now reaches its start, and is then applied and marked. An applied entry whose end has passed is undone and removed. An applied entry with an infinite end has nothing left to do and is also removed. This keeps the old delayed-only behaviour: apply once, then forget.

If the buff's whole span lies between two reads, it is applied and undone in the same pass. Stat fractions end net zero and health is multiplied and divided by the same factor, which is the right outcome for a buff nobody observed.

I make UpdateBuffs public. The getters still call it, and Speed is read every movement frame, so expiry will in practice happen promptly. Health, however, is read and written through m_health directly, probably by damage code. An owner that wants a health expiry to land before it checks health can now call it explicitly. All getters that called ApplyDelayedBuffs now call UpdateBuffs. Wisdom never applied buffs and still does not.

A second entry point, ClearTimedBuffs, undoes every applied entry that has a finite end and empties the list, so pending ones never start. This gives reset or death handling a single call instead of tracking each effect. Permanent buffs that have already been applied are not in the list, so they stay. The class summary and Buff's summary change to describe durations, and the field comment on the list now covers both delays and durations.

Two examples show the difference. Take a unit at 60 of 100 given Buff(Health, 0.5, 0, 10): it becomes 90 of 150. If it takes 30 damage it is at 60 of 150. When the ten seconds pass it is divided by 1.5 to 40 of 100, keeping its 40% share. Under the present code the caller's follow-up Buff(Health, −0.5, 10) would give 30 of 75. For attack speed, Buff(AttackSpeed, 1.0, 0, 5) halves the value AttackSpeed returns for five seconds. After that m_attackSpeedBuff is back at 0 and the wait is the sheet value again, up to float rounding.

Tests should pin these points down. A three-argument call with and without a delay must give the same values as before. A duration buff must be active before its end and gone after it. A delayed, timed buff must not be active before its start and must be active between start and end. A health buff must restore m_healthM exactly and keep the current/max ratio. ClearTimedBuffs must undo running buffs and drop pending ones while leaving permanent ones. Stat.All with a duration must undo all six stats together.

@@ -5,6 +5,7 @@
 /// One unit's stats: the sheet values set by UnitManager.GetStats, the buffs laid on top of them
 /// (kill buffs, rage, combat fragments) and the getters the combat code reads.
 /// Buffs are fractions added up per stat: 0.2 is +20%, and a later -0.2 takes it off again.
+/// A buff given a duration wears off by itself once that time has passed.
 /// </summary>
 [System.Serializable]
 public class Stats
@@ -74,19 +75,23 @@
 	private float m_rangeBuff = 0.0f;
 	private float m_strengthBuff = 0.0f;
 
-	private class DelayedBuff
+	// A buff that starts later, ends later, or both. Until Time.time reaches start it has not
+	// been applied; once applied it is taken back at end (Mathf.Infinity when it never ends).
+	private class TimedBuff
 	{
 		public Stat stat;
 		public float amount;
-		public float time;
-	}
-
-	// Buffs given with a delay wait here until Time.time reaches their time.
-	private List<DelayedBuff> m_delayedBuffs = new List<DelayedBuff>();
+		public float start;
+		public float end;
+		public bool applied;
+	}
+
+	// Buffs given with a delay or a duration wait here until their time comes.
+	private List<TimedBuff> m_timedBuffs = new List<TimedBuff>();
 
 	public float Strength
 	{
-		get { ApplyDelayedBuffs(); return m_attack * (1.0f + m_strengthBuff); }
+		get { UpdateBuffs(); return m_attack * (1.0f + m_strengthBuff); }
 	}
 
 	/// <summary>
@@ -94,17 +99,17 @@
 	/// </summary>
 	public float Accuracy
 	{
-		get { ApplyDelayedBuffs(); return m_accuracy * (1.0f + m_accuracyBuff); }
+		get { UpdateBuffs(); return m_accuracy * (1.0f + m_accuracyBuff); }
 	}
 
 	public float Range
 	{
-		get { ApplyDelayedBuffs(); return m_attackDistance * (1.0f + m_rangeBuff); }
+		get { UpdateBuffs(); return m_attackDistance * (1.0f + m_rangeBuff); }
 	}
 
 	public float Speed
 	{
-		get { ApplyDelayedBuffs(); return m_moveSpeed.value * (1.0f + m_moveSpeedBuff); }
+		get { UpdateBuffs(); return m_moveSpeed.value * (1.0f + m_moveSpeedBuff); }
 	}
 
 	/// <summary>
@@ -112,7 +117,7 @@
 	/// </summary>
 	public float AttackSpeed
 	{
-		get { ApplyDelayedBuffs(); return m_attackSpeed.value / Mathf.Max(1.0f + m_attackSpeedBuff, 0.1f); }
+		get { UpdateBuffs(); return m_attackSpeed.value / Mathf.Max(1.0f + m_attackSpeedBuff, 0.1f); }
 	}
 
 	public float Wisdom
@@ -122,67 +127,136 @@
 
 	/// <summary>
 	/// Adds amount (a fraction) to the stat's buff, or to every stat for All. Health is raised at
-	/// once, maximum and current together. With a delay the buff waits that many seconds.
+	/// once, maximum and current together. With a delay the buff waits that many seconds. The buff
+	/// stays until a later call takes it off.
 	/// </summary>
 	public void Buff(Stat in_stat, float in_amount, float in_delay)
 	{
-		if (in_delay > 0.0f)
-		{
-			DelayedBuff buff = new DelayedBuff();
-			buff.stat = in_stat;
-			buff.amount = in_amount;
-			buff.time = Time.time + in_delay;
-			m_delayedBuffs.Add(buff);
+		Buff(in_stat, in_amount, in_delay, 0.0f);
+	}
+
+	/// <summary>
+	/// As above, but with a duration above 0 the buff wears off by itself that many seconds after
+	/// it starts: the stat buffs drop by amount again and health is scaled back by the same
+	/// factor, so maximum health ends where it was and the unit keeps its share of it.
+	/// </summary>
+	public void Buff(Stat in_stat, float in_amount, float in_delay, float in_duration)
+	{
+		if (in_delay <= 0.0f && in_duration <= 0.0f)
+		{
+			ApplyBuff(in_stat, in_amount, false);
 			return;
 		}
 
+		TimedBuff buff = new TimedBuff();
+		buff.stat = in_stat;
+		buff.amount = in_amount;
+		buff.start = Time.time + Mathf.Max(in_delay, 0.0f);
+		buff.end = in_duration > 0.0f ? buff.start + in_duration : Mathf.Infinity;
+		buff.applied = false;
+		m_timedBuffs.Add(buff);
+
+		if (in_delay <= 0.0f)
+		{
+			ApplyBuff(in_stat, in_amount, false);
+			buff.applied = true;
+		}
+	}
+
+	// Puts a buff on, or with in_undo takes off one that was put on before.
+	private void ApplyBuff(Stat in_stat, float in_amount, bool in_undo)
+	{
+		float amount = in_undo ? -in_amount : in_amount;
+
 		switch (in_stat)
 		{
 			case Stat.All:
-				Buff(Stat.Accuracy, in_amount, 0.0f);
-				Buff(Stat.AttackSpeed, in_amount, 0.0f);
-				Buff(Stat.Health, in_amount, 0.0f);
-				Buff(Stat.MoveSpeed, in_amount, 0.0f);
-				Buff(Stat.Range, in_amount, 0.0f);
-				Buff(Stat.Strength, in_amount, 0.0f);
+				ApplyBuff(Stat.Accuracy, in_amount, in_undo);
+				ApplyBuff(Stat.AttackSpeed, in_amount, in_undo);
+				ApplyBuff(Stat.Health, in_amount, in_undo);
+				ApplyBuff(Stat.MoveSpeed, in_amount, in_undo);
+				ApplyBuff(Stat.Range, in_amount, in_undo);
+				ApplyBuff(Stat.Strength, in_amount, in_undo);
 				break;
 			case Stat.Accuracy:
-				m_accuracyBuff += in_amount;
+				m_accuracyBuff += amount;
 				break;
 			case Stat.AttackSpeed:
-				m_attackSpeedBuff += in_amount;
+				m_attackSpeedBuff += amount;
 				break;
 			case Stat.Health:
 				// Scaling both keeps the unit's share of health: a rage that ends takes back about
-				// what it gave and never kills.
-				m_healthM *= (1.0f + in_amount);
-				m_health *= (1.0f + in_amount);
+				// what it gave and never kills. Undoing divides by the same factor, so a timed
+				// buff gives back exactly what it changed.
+				float factor = 1.0f + in_amount;
+				if (!in_undo)
+				{
+					m_healthM *= factor;
+					m_health *= factor;
+				}
+				else if (factor > 0.0f)
+				{
+					m_healthM /= factor;
+					m_health /= factor;
+				}
 				break;
 			case Stat.MoveSpeed:
-				m_moveSpeedBuff += in_amount;
+				m_moveSpeedBuff += amount;
 				break;
 			case Stat.Range:
-				m_rangeBuff += in_amount;
+				m_rangeBuff += amount;
 				break;
 			case Stat.Strength:
-				m_strengthBuff += in_amount;
-				break;
-		}
-	}
-
-	private void ApplyDelayedBuffs()
-	{
-		if (m_delayedBuffs.Count == 0)
+				m_strengthBuff += amount;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Starts timed buffs whose delay has run out and takes off those whose duration has. The
+	/// getters call this; an owner that reads m_health directly can call it first.
+	/// </summary>
+	public void UpdateBuffs()
+	{
+		if (m_timedBuffs.Count == 0)
 			return;
 
-		for (int i = m_delayedBuffs.Count - 1; i >= 0; i--)
-		{
-			DelayedBuff buff = m_delayedBuffs[i];
-			if (Time.time >= buff.time)
+		float now = Time.time;
+		for (int i = m_timedBuffs.Count - 1; i >= 0; i--)
+		{
+			TimedBuff buff = m_timedBuffs[i];
+			if (!buff.applied)
 			{
-				m_delayedBuffs.RemoveAt(i);
-				Buff(buff.stat, buff.amount, 0.0f);
+				if (now < buff.start)
+					continue;
+				ApplyBuff(buff.stat, buff.amount, false);
+				buff.applied = true;
 			}
-		}
+
+			if (now >= buff.end)
+			{
+				ApplyBuff(buff.stat, buff.amount, true);
+				m_timedBuffs.RemoveAt(i);
+			}
+			else if (float.IsInfinity(buff.end))
+			{
+				m_timedBuffs.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends every timed buff now: those already running are taken off as if their time were up,
+	/// those still waiting never start. Buffs without a duration that have started stay.
+	/// </summary>
+	public void ClearTimedBuffs()
+	{
+		for (int i = m_timedBuffs.Count - 1; i >= 0; i--)
+		{
+			TimedBuff buff = m_timedBuffs[i];
+			if (buff.applied && !float.IsInfinity(buff.end))
+				ApplyBuff(buff.stat, buff.amount, true);
+		}
+		m_timedBuffs.Clear();
 	}
 }
